Initialising the application configuration works only once per process. A second Init throws ArgumentException, because it registers the built-in change handlers again under keys that are already taken. By then the settings file has been rewritten, but the newly loaded configuration never becomes Current. Anything that starts the application more than once in one process, such as a test run where every class initialises for itself, fails on this. Init should be safe to call repeatedly, including from overlapping callers, and each call should leave the loaded settings current and applied. The first call, and Restore, should behave as today.

Init does three things in order. It looks up the SysConfig section, writes the result (or its own defaults) back to the file, and calls HandleConfig with isIni set to true. HandleConfig then calls InitAction whenever isIni is true, and InitAction fills the shared handler table with Dictionary.Add. The table is static, so it outlives any single AppConfig instance. A second Init meets keys that are already there, even when it is called on a brand new object. The comment in Init admits this and makes it a rule for callers, but nothing enforces the rule or softens the result.

The failure also leaves things half done. The file is written before HandleConfig is called, and InitAction runs before Current is assigned. On a second call the file has therefore been rewritten from the freshly loaded configuration, while Current still points to the old one and the handlers have not pushed anything. The exception names a duplicate dictionary key, which tells the caller little about the real cause, that Init has already run.

This matters in practice. The programs call Init once at start, but several test classes each call new AppConfig().Init() to imitate that start. Classes in one test assembly probably share a process, so whichever runs second hits the exception. A first Init that fails late, for instance inside a handler, is hit as well: the table is full by then, so a retry reports the duplicate key instead of the original problem.

Take a file whose DecimalIntDigits is 10 at the first Init and 12 at the second, and assume the lookup returns the new value. Under the present lines the second call writes 12 back, then InitAction throws on its first Add, for "DecimalIntDigits". Current.DecimalConfig.DecimalIntDigits and Settings.DecimalIntDigits both stay at 10. Under the new lines the second call skips registration, assigns the loaded configuration to Current, and the handler copies 12 into Settings. For the first call nothing differs: the flag is false, InitAction runs, Current is assigned and the handlers follow.

The smallest cure that comes to mind is to replace each Add with an indexer assignment, so that registering again simply overwrites. I decide against it. It touches every registration line, and it hides a real conflict: if someone registers their own action under a built-in key before Init, that currently fails loudly, and with the indexer their action would vanish silently. Clearing the table before registering is worse, since it would drop the custom handlers added since the first call. Remembering that the built-in keys are registered keeps Add strict and leaves the table alone.

The flag has to be static, because every call site creates a new AppConfig, and an instance field would always read false. I put it in AppConfigEventHelper beside EventDictionary, since it describes the state of that table. That also keeps it off AppConfig, which is the type being serialized to the settings file. The flag is set only after InitAction returns, so a registration that fails partway is never recorded as complete. In that case a retry still throws, as it does now, which is right because the table really is in conflict.

A flag alone does not cover two callers arriving together. Both could read false and both could register, and Dictionary does not support concurrent writes. They would also both be rewriting the same settings file, which probably collides at the file system level, though that still has to be checked against the writing code. So I take one lock around the whole body of Init, from the lookup to the end of HandleConfig. The second caller then waits and finds the file written, the table filled and Current assigned. Locking only the registration would leave the file exposed.

Holding the lock while handlers run has a cost. C# locks are reentrant, so a handler that calls Init on the same thread does not block itself. A handler that waits for another thread which is itself calling Init would deadlock, but I consider that unlikely for handlers that copy settings or refresh components. Restore does not take the lock. It passes isIni as false, never registers anything, and its behaviour stays out of scope here.

One consequence deserves a mention: a repeated Init runs the whole table again, including actions that others have registered in the meantime. That fits the purpose, since a newly loaded configuration has to reach everything that depends on it. The comments that describe Init as a one-time call become false, so the header, Init and HandleConfig need new wording, and InitAction should state that it must not run twice.

A test should call Init on two separate instances in a row and check that the second does not throw and that Current is replaced. It should also change DecimalIntDigits between the calls and check that Settings follows. Another should register a custom action between two Init calls and confirm it survives and runs. A last one can start several Init calls in parallel and expect all of them to finish without an exception.

@@ -2,8 +2,9 @@
  * Loads the application settings from the SysConfig section and writes them back to
  * settings/applictionJsonConfig.json under the application base directory. It then publishes them
  * as the static Current instance and pushes their values into framework statics through a shared
- * table of change handlers keyed by setting name. Init registers the built-in handlers once and
- * runs them all. Restore and InvokeConfigEvent rewrite the file and rerun either every handler or
+ * table of change handlers keyed by setting name. The first Init in the process registers the
+ * built-in handlers, and every Init, first or later, runs the whole table. Restore and
+ * InvokeConfigEvent rewrite the file and rerun either every handler or
  * one. Every handler reads Current when it runs, so Current must be assigned before any handler is
  * invoked.
  */
@@ -63,31 +64,34 @@
         /// </summary>
         public void Init()
         {
-            // Reads the SysConfig section as an AppConfig; when the lookup yields null, the
-            // defaults held by this instance are used instead.
-            var c = GalbeniaConfig.GetConfig<AppConfig>(ConfigSection, null);
-            if (c == null)
-            {
-                // The defaults are written out so the file holds every setting with its initial
-                // value.
-                c = this;
-                //保存json文件
-                WriteJsonFile(
-                    this.ToJsonString(null, false, true, false)
-                );
-            }
-            else
-            {
-                // The loaded values are written back, so in both branches the file ends up
-                // matching the configuration that becomes Current.
-                WriteJsonFile(
-                    c.ToJsonString(null, false, true, false)
-                );
-            }
-            // Init must run only once per process: isIni makes InitAction register the built-in
-            // keys with Dictionary.Add, and a second call would throw ArgumentException on the
-            // first key already present.
-            HandleConfig(c, true);
+            // Overlapping calls take turns, so the file and the handler table have one writer.
+            lock (AppConfigEventHelper.InitLock)
+            {
+                // Reads the SysConfig section as an AppConfig; when the lookup yields null, the
+                // defaults held by this instance are used instead.
+                var c = GalbeniaConfig.GetConfig<AppConfig>(ConfigSection, null);
+                if (c == null)
+                {
+                    // The defaults are written out so the file holds every setting with its initial
+                    // value.
+                    c = this;
+                    //保存json文件
+                    WriteJsonFile(
+                        this.ToJsonString(null, false, true, false)
+                    );
+                }
+                else
+                {
+                    // The loaded values are written back, so in both branches the file ends up
+                    // matching the configuration that becomes Current.
+                    WriteJsonFile(
+                        c.ToJsonString(null, false, true, false)
+                    );
+                }
+                // Init may run again in the same process: the built-in keys are registered only
+                // the first time, while Current and the handlers are refreshed on every call.
+                HandleConfig(c, true);
+            }
         }
 
 
@@ -111,7 +115,8 @@
         {
            // Each key maps a setting name to an action that copies a value from Current into a
            // framework static or asks a component to reload. The actions read Current only when
-           // invoked, so they can be registered before Current is assigned.
+           // invoked, so they can be registered before Current is assigned. Add throws on a key
+           // that is already present, so HandleConfig calls this only until it has succeeded once.
            AppConfigEventHelper.EventDictionary.Add("DecimalIntDigits", () => { Galbenia.Web.Script.Settings.DecimalIntDigits = Current.DecimalConfig.DecimalIntDigits; });
            AppConfigEventHelper.EventDictionary.Add("DecimalPrecision", () => { Galbenia.Web.Script.Settings.DecimalPrecision = Current.DecimalConfig.DecimalPrecision; });
            AppConfigEventHelper.EventDictionary.Add("DecimalScale", () => { Galbenia.Web.Script.Settings.DecimalScale = Current.DecimalConfig.DecimalScale; });
@@ -167,11 +172,12 @@
         /// <param name="config"></param>
         private void HandleConfig(AppConfig config, bool isIni = false)
         {
-            // Handler registration happens only on the Init path; Restore passes false and reuses
-            // the table as it is.
-            if (isIni)
+            // Handler registration happens only on the first Init; a later Init and Restore, which
+            // passes false, reuse the table as it is.
+            if (isIni && !AppConfigEventHelper.BuiltInRegistered)
             {
                 InitAction();
+                AppConfigEventHelper.BuiltInRegistered = true;
             }
             // Current is replaced before the handlers run because each handler reads its value
             // from Current; in the other order they would push the previous configuration.
@@ -370,5 +376,15 @@
         /// is the action run when that setting changes.
         /// </summary>
         public static Dictionary<string, Action> EventDictionary = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Held for the whole of AppConfig.Init; it also guards BuiltInRegistered.
+        /// </summary>
+        public static readonly object InitLock = new object();
+
+        /// <summary>
+        /// True once all the built-in handlers are in EventDictionary.
+        /// </summary>
+        public static bool BuiltInRegistered;
 	}
 }
